The family complaint list always shows complaints in whatever order the manager hands them over. A leader looking for the newest complaint, the largest contribution or a particular family has to scroll through everything. Let the player order the list by family, owner, complainter, contribution or time by clicking column titles. Contribution and time should start with the highest first, names ascending. A second click reverses the order, and a third returns to the received order. Equal entries keep their received order, the choice survives list updates, and the active direction can be marked. Lists without clickable titles must behave as they do today.

Today the position of a row on screen is the position of the complaint in the list that RefreshContent receives. InitItem binds mDataList[index], ItemRefreshContent binds mDataList[dataIndex], and RefreshContent stores players as it comes. Nothing between the manager and the rows can express any other order, so the player sees only the one the manager happens to use.

That matters because a complaint carries several values somebody would want to rank by: the family, its owner, the complainter, a contribution and a time. The useful question is usually "which is newest" or "which involves the largest contribution", and the present list answers neither without reading every row.

The obvious shortcut is to sort the stored list itself. I don't want that. HandleListChangeEvent passes in the result of familyManager.GetFamilyComplaintList(), which is probably the manager's own list rather than a copy. Sorting it in place would reorder data that other screens may read, and it would destroy the received order that the third click has to bring back.

So I keep mDataList untouched and put an array of indices, mRowOrder, between the adapter and the data. Row n shows mDataList[mRowOrder[n]]. When no column is chosen, the array is simply 0, 1, 2 and so on, and every row binds exactly the entry it binds today. Both binding callbacks go through one small lookup, GetRowInfo, because if only one of them were translated, a reused row would show a different complaint from the one first built at that position.

Take three complaints with contributions 30, 120 and 30. Under the present lines, rows 0, 1 and 2 show 30, 120 and 30, whatever the player does. With the new lines, the first click on the contribution title gives the order 1, 0, 2, so the rows read 120, 30, 30. The second click gives 0, 2, 1, so they read 30, 30, 120. The third click goes back to 0, 1, 2.

That example also shows why ties need care. Array.Sort makes no promise about equal elements, so the two entries with 30 could swap places from one redraw to the next. CompareRows therefore falls back to comparing the received indices. For descending order I swap the arguments of the value comparison and leave the fallback alone, so equal entries stay in received order in both directions.

The starting direction depends on the column. For contribution and time the interesting end is the high one, so those start descending; names start ascending, as an alphabetical list would. AdvanceSort works out that first direction from the column, flips it on the second click, and drops to eReceived on the third. Clicking a different title begins that column's own cycle and does not inherit the previous direction.

For the values I use CompareTo on contribute and time, which fits whichever ordinary numeric type they have and avoids the overflow that subtracting them could cause. Names go through string.Compare with the current culture, since this is an order for a person to read. It also accepts a null name without throwing.

The choice has to outlive a list change. The column and direction live in fields, and the order is rebuilt inside ShowRows, which RefreshContent reaches every time. If times 500, 900 and 700 are shown newest first, the order is 1, 2, 0. If the manager then announces a list with times 500, 900, 700 and 950, the rebuilt order is 3, 1, 2, 0, and the new complaint appears at the top without another click.

A click needs a redraw without a new list, so the adapter setup moves out of RefreshContent into ShowRows. A click clears the rows and calls ShowRows again; RefreshContent does the same, storing players in between. The order is built before InitBehavior, so no callback can meet an outdated array. I build it inside the branch where the adapter exists, so a null players list still fails when its Count is read there, and the branch without an adapter still doesn't touch the list.

A title may be clicked before any list has arrived. In that case mDataList is still null, so the click only records the choice and updates the marks; the first list then appears already ordered. Without that check, the click would fail when the rows are counted.

Titles are configured in the inspector as an array of column, button and two optional mark objects. The array starts empty, so an existing prefab hooks nothing and keeps the received order. The titles must not be children of this transform, because clearing the list hands every child to the pool as though it were a row; I state that on the field. Since they sit elsewhere, they could outlive the list, so OnDestroy takes the click handler off again next to the other unsubscriptions. A button or mark left unset is skipped.

One limit remains. If the manager shrinks its list in place without raising the change event, an index in mRowOrder can point past the end and the lookup throws. Today's direct index has the same weakness for the rows at the tail, although a sorted order can meet it at any row. Copying the entries would avoid it, but the rows would then go on showing complaints that are already gone, and I prefer to keep reading the stored list.

A test should pin the three-click cycle on the contributions 30, 120, 30, including the two equal entries in both directions. It should check that the list passed in keeps its own order after sorting, that a second RefreshContent keeps the chosen column, and that a click before the first list neither throws nor is forgotten. With no titles configured, row n should bind entry n. It is also worth checking in the scene that the layout step after a click leaves the view at the top, which is probably what the grid's completion handler already does.

@@ -5,7 +5,9 @@
  * the ScrollViewAdapter callbacks and FamilyManager's list-change event, so a change in the
  * manager's list redraws the view without further calls. RefreshContent frees the current rows,
  * stores the new list and hands its count to the adapter. The adapter then calls InitItem,
- * CreateItem and ItemRefreshContent to build and rebind rows from that stored list.
+ * CreateItem and ItemRefreshContent to build and rebind rows from that stored list. Clicks on the
+ * column titles in sortHeaders choose the order of the rows; the stored list itself is never
+ * reordered, mRowOrder only maps each row to its entry.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,37 @@
 {
     private const int PREFAB_NUM = 1;
 
+    /// <summary>
+    /// What the rows can be ordered by; eReceived keeps the order of the list as it was handed in.
+    /// </summary>
+    public enum SortColumn
+    {
+        eReceived,
+        eFamilyName,
+        eOwnerName,
+        eComplainterName,
+        eContribute,
+        eTime,
+    }
+
+    /// <summary>
+    /// One clickable column title and the optional marks that show its direction.
+    /// </summary>
+    [Serializable]
+    public class SortHeader
+    {
+        public SortColumn column;
+        public UIEventListener button;
+        public GameObject ascendingMark;
+        public GameObject descendingMark;
+    }
+
+    /// <summary>
+    /// Column titles set in the inspector. They must sit outside this transform, because
+    /// ClearContent frees every child as a row.
+    /// </summary>
+    public SortHeader[] sortHeaders = new SortHeader[0];
+
     String itemPrefabPath = "UIPrefabs/Family/FamilyComplaintListItem";
     /// <summary>
     /// Row size handed to the adapter; InitItemScale takes the height first, then the width.
@@ -41,6 +74,13 @@
     ScrollViewAdapter mScrollViewAdapter = null;
 
     ListView<FamilyComplaintInfo> mDataList = null;
+
+    /// <summary>
+    /// Index into mDataList for each row, rebuilt by BuildRowOrder before every redraw.
+    /// </summary>
+    int[] mRowOrder = new int[0];
+    SortColumn mSortColumn = SortColumn.eReceived;
+    bool mSortDescending = false;
 
     UIResourcesPool mUIResourcesPool;
     FamilyManager familyManager;
@@ -82,6 +122,15 @@
             familyManager = Singleton<FamilyManager>.GetInstance();
             familyManager.FamilyComplaintListChangeEvent += HandleListChangeEvent;
 
+            for (int i = 0; i < sortHeaders.Length; i++)
+            {
+                if (sortHeaders[i].button != null)
+                {
+                    sortHeaders[i].button.onClick += OnSortHeaderClick;
+                }
+            }
+            RefreshSortMarks();
+
             mIsInit = true;
         }
     }
@@ -100,6 +149,14 @@
         {
             mGridExtended.CompleteEvent -= GirdCompleteHandler;
         }
+        // The titles live outside this object and may outlast it.
+        for (int i = 0; i < sortHeaders.Length; i++)
+        {
+            if (sortHeaders[i].button != null)
+            {
+                sortHeaders[i].button.onClick -= OnSortHeaderClick;
+            }
+        }
         if (null != mUIResourcesPool)
         {
             mUIResourcesPool.Clear(ItemPrefabPathID);
@@ -107,6 +164,9 @@
     }
 
 
+    /// <summary>
+    /// Redraws from the manager's list; the order the player has chosen stays in force.
+    /// </summary>
     void HandleListChangeEvent()
     {
         RefreshContent(familyManager.GetFamilyComplaintList());
@@ -130,13 +190,24 @@
         Init();
 
         // Rows from the previous list go back to the pool before the adapter builds new ones; a
-        // null players list throws at players.Count below.
+        // null players list throws when BuildRowOrder reads its Count.
         ClearContent();
 
         mDataList = players;
+        ShowRows();
+    }
+
+    /// <summary>
+    /// Hands the stored list to the adapter in the chosen order; the old rows must already be
+    /// freed.
+    /// </summary>
+    void ShowRows()
+    {
         if (mScrollViewAdapter != null)
         {
-            mScrollViewAdapter.InitBehavior(mScrollView, mPanel, (int)players.Count);
+            // The adapter callbacks read mRowOrder, so it has to be ready before the adapter is.
+            BuildRowOrder();
+            mScrollViewAdapter.InitBehavior(mScrollView, mPanel, mRowOrder.Length);
             mScrollViewAdapter.InitItemScale(itemHeight, itemWidth);
             mScrollViewAdapter.InitContent(ScrollViewAdapter.DataSizeType.eLarge);
         }
@@ -158,12 +229,12 @@
 
     /// <summary>
     /// Adapter itemInit callback: takes a pooled row parented under this list and binds the entry
-    /// at index in the stored list; an index outside the list throws.
+    /// that the current order puts at index; an index outside the list throws.
     /// </summary>
     UIFamilyComplaintListItem InitItem(int index)
     {
         UIFamilyComplaintListItem item = MonoSingleton<UIResourcesPool>.GetInstance().GetPrefabInstance(ItemPrefabPathID, transform).GetComponent<UIFamilyComplaintListItem>();
-        item.RefreshContent(mDataList[index]);
+        item.RefreshContent(GetRowInfo(index));
         return item;
     }
 
@@ -182,7 +253,117 @@
         UIFamilyComplaintListItem item = adapterItem as UIFamilyComplaintListItem;
         if (item != null)
         {
-            item.RefreshContent(mDataList[dataIndex]);
+            item.RefreshContent(GetRowInfo(dataIndex));
+        }
+    }
+
+    FamilyComplaintInfo GetRowInfo(int rowIndex)
+    {
+        return mDataList[mRowOrder[rowIndex]];
+    }
+
+    void BuildRowOrder()
+    {
+        mRowOrder = new int[(int)mDataList.Count];
+        for (int i = 0; i < mRowOrder.Length; i++)
+        {
+            mRowOrder[i] = i;
+        }
+        if (mSortColumn != SortColumn.eReceived)
+        {
+            Array.Sort(mRowOrder, CompareRows);
+        }
+    }
+
+    /// <summary>
+    /// Compares two entries of mDataList by index. Equal entries keep their received order in both
+    /// directions, since Array.Sort alone does not promise that.
+    /// </summary>
+    int CompareRows(int left, int right)
+    {
+        int result = mSortDescending
+            ? CompareInfo(mDataList[right], mDataList[left])
+            : CompareInfo(mDataList[left], mDataList[right]);
+        return result != 0 ? result : left.CompareTo(right);
+    }
+
+    int CompareInfo(FamilyComplaintInfo a, FamilyComplaintInfo b)
+    {
+        switch (mSortColumn)
+        {
+            case SortColumn.eFamilyName:
+                return string.Compare(a.familyName, b.familyName, StringComparison.CurrentCulture);
+            case SortColumn.eOwnerName:
+                return string.Compare(a.ownerName, b.ownerName, StringComparison.CurrentCulture);
+            case SortColumn.eComplainterName:
+                return string.Compare(a.complainterName, b.complainterName, StringComparison.CurrentCulture);
+            case SortColumn.eContribute:
+                return a.contribute.CompareTo(b.contribute);
+            case SortColumn.eTime:
+                return a.time.CompareTo(b.time);
+            default:
+                return 0;
+        }
+    }
+
+    void OnSortHeaderClick(GameObject obj)
+    {
+        for (int i = 0; i < sortHeaders.Length; i++)
+        {
+            SortHeader header = sortHeaders[i];
+            if (header.button != null && header.button.gameObject == obj)
+            {
+                AdvanceSort(header.column);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps a column through its first direction, the reverse, and back to the received order.
+    /// Contribution and time start with the highest value, names start ascending.
+    /// </summary>
+    void AdvanceSort(SortColumn column)
+    {
+        bool firstDescending = column == SortColumn.eContribute || column == SortColumn.eTime;
+        if (mSortColumn != column)
+        {
+            mSortColumn = column;
+            mSortDescending = firstDescending;
+        }
+        else if (mSortDescending == firstDescending)
+        {
+            mSortDescending = !firstDescending;
+        }
+        else
+        {
+            mSortColumn = SortColumn.eReceived;
+            mSortDescending = false;
+        }
+        RefreshSortMarks();
+
+        // Before the first list arrives there is nothing to redraw; the choice applies to it later.
+        if (mDataList != null)
+        {
+            ClearContent();
+            ShowRows();
+        }
+    }
+
+    void RefreshSortMarks()
+    {
+        for (int i = 0; i < sortHeaders.Length; i++)
+        {
+            SortHeader header = sortHeaders[i];
+            bool active = mSortColumn != SortColumn.eReceived && header.column == mSortColumn;
+            if (header.ascendingMark != null)
+            {
+                header.ascendingMark.SetActive(active && !mSortDescending);
+            }
+            if (header.descendingMark != null)
+            {
+                header.descendingMark.SetActive(active && mSortDescending);
+            }
         }
     }
 
